Code that reacts to daemon Change messages can only ask about one case at a time. A consumer that cares about everything the pump reports has to list each case itself, and every such list can drift from the others. Let callers ask a message which part of the instrument it concerns: optics, vapor, pump (with its flow and pressure limits), Els or pressurization. Also give them a yes/no test for each of those parts. Messages that fit none of them should say so plainly. Existing factories, tags and per-case tests must keep working as they do.

The Change message today answers one kind of question about itself. Each case has an Is property that compares Tag with a single number: IsVaporDetected is true at 32, IsLowPressureLimit at 44, IsPressureLocked at 56. That suits a caller waiting for one specific message. It does not suit a caller that wants every message about one part of the instrument.

Such a caller has two options now. It can chain the per-case tests, which for the pump means seven properties joined by hand, or it can compare Tag against a range of its own. The first spreads the same list over every consumer, and the second copies raw numbers out of this class. In both cases the knowledge of which messages belong together lives outside the type that defines them.

The range option is also wrong for some groups. NewPressurizationState comes directly after the ElsPhaseFactor test at 48, and PressureLocked has 56, so a consumer might reasonably take everything between them as pressurization. HiResBias has 55 and falls inside that span, although nothing in its name ties it to pressurization. Optics is worse: OpticalFiberSwitch has 29, while DlsAngleSwitch is declared after LowPressureLimit at 44, so a span covering both would swallow VaporDetected and the pump limits.

So I want the message itself to hold the grouping. I add a ChangeSubsystem enum beside Change, a test per subsystem such as IsPumpRelated or IsPressurizationRelated, and a Subsystem property that turns those tests into one value. The boolean form reads well in a filter, and the enum form suits a switch or a dictionary of handlers. Offering both costs little, because the second is computed from the first.

The alternative the code suggests most directly is a switch on Tag that maps numbers to subsystems. I decide against it because every number would then be written twice, once in its own Is property and once in the switch, and the two could disagree without any complaint from the compiler. Building the group tests from the existing Is properties keeps each number in one place. If a case is ever renumbered, its Is property is corrected and the group follows.

Another route is to make the group a property of each case class, overridden case by case. That would be the most object-oriented answer, but it touches every case class for what is a fixed classification, and those classes would all have to change together. A computed property on the base class reaches every message, since the factories return Change and callers already hold that type.

The membership has to be defensible from the names. Vapor takes VaporSensitivityLevel and VaporDetected. Optics takes OpticalFiberSwitch and DlsAngleSwitch. Els takes the two electrode measurements, ElsPhaseFactor and ElsDetectorSaturated. Pressurization takes the state, the hardware flag, the three durations, the pressure drop threshold and the lock.

The pump group needs one judgement. PumpConnected, PumpInitialized and PumpPower are obvious, and the flow ratios and flow rate describe what a pump delivers. HighPressureLimit and LowPressureLimit could in principle be read as pressurization. I put them with the pump, since the pressurization cases use their own vocabulary of state, duration and threshold, and the two limits are probably the bounds the pump runs within. The comment on the property says this, so a reader does not have to guess.

Everything else reports Unassigned. That covers cases such as IdleModeAllowed, HiResBias, AutoInjectionCount and FwCommunicationError, whose names do not place them in one of the five parts. It also covers Change cases whose tests are not among these: StartingUp, for one, derives from Messages.Change as well. I would rather have an honest "none of these" than a guess, and the enum comment makes clear that Unassigned is an ordinary answer and not an error. It is also the zero value, so a default ChangeSubsystem never claims a subsystem by accident.

Take a message from NewFlowRate(0.5). Its Tag is 42, so at present IsFlowRate is true, and a pump consumer recognises the message only if its own list includes that property. With the new members, IsPumpRelated is true because IsFlowRate is one of its terms, the optics and vapor tests are false, and Subsystem gives ChangeSubsystem.Pump. The value of Tag and the result of IsFlowRate are the same as before.

Now take NewHiResBias(1.0), with Tag 55. A consumer using the span from PressurizationState to PressureLocked would accept it today as a pressurization message. IsPressurizationRelated has no term for it, so it answers false, and so do the other four tests, which leaves Subsystem at Unassigned. NewPressureLocked(true), one number higher at 56, does give Pressurization.

The groups have to be disjoint for Subsystem to mean anything, because it takes the first test that answers true. They are: no per-case property appears in more than one group, and a message has only one Tag. The order of the checks therefore cannot affect the result. It would begin to matter if someone later placed a case in two groups, so the comment on Subsystem states that each case belongs to at most one.

Two existing comments would become inaccurate. The opening description speaks of the Is properties as testing one number each, which is true of the per-case ones only once the group tests exist, so I narrow that sentence and describe the grouping. The comment on Tag says every Is property reads that value. That still holds in effect, but the new ones get there through the per-case tests, and it is worth spelling out. The New factories and the numbers themselves need no change, and callers that ignore the grouping see no difference.

A test should build one message per case through its factory and pin the expected Subsystem, because that table is the actual decision here. It should assert that exactly one group test is true when Subsystem names a part, and none when it is Unassigned. HiResBias and PressureLocked deserve explicit rows, being neighbours with different answers, and so do the two pressure limits, since their place with the pump is a choice someone might later undo without noticing.

@@ -1,9 +1,12 @@
 /*
  * Gives the daemon Change message one static factory per case, each of which returns a new
  * instance of the case class with the same name, and an Is property per case that tests the
- * instance's integer Tag. The Is properties test the numbers 26 through 59, one number per case,
- * with no gaps or repeats in that range. Callers build a message through a New factory and can
- * then branch on Tag or the Is properties rather than on type checks. ToString and the debug
+ * instance's integer Tag. The per-case Is properties test the numbers 26 through 59, one number
+ * per case, with no gaps or repeats in that range. On top of them, the Is...Related properties and
+ * Subsystem sort the messages by the part of the instrument they concern; these are built from the
+ * per-case properties and hold no tag numbers of their own. Callers build a message through a New
+ * factory and can then branch on Tag, the Is properties or Subsystem rather than on type checks.
+ * ToString and the debug
  * display both format the whole message with FSharp.Core structured printing.
  */
 using System;
@@ -19,6 +22,43 @@
   public static partial class Messages
   {
     /// <summary>
+    /// The part of the instrument that a Change message concerns, as given by Change.Subsystem.
+    /// </summary>
+    public enum ChangeSubsystem
+    {
+      /// <summary>
+      /// The message belongs to none of the subsystems below. This is an ordinary answer, not an
+      /// error.
+      /// </summary>
+      Unassigned = 0,
+
+      /// <summary>
+      /// The optical fiber switch and the DLS angle switch.
+      /// </summary>
+      Optics = 1,
+
+      /// <summary>
+      /// Vapor detection and its sensitivity.
+      /// </summary>
+      Vapor = 2,
+
+      /// <summary>
+      /// The pump, its flow and its pressure limits.
+      /// </summary>
+      Pump = 3,
+
+      /// <summary>
+      /// The electrode measurements and the Els settings and detector.
+      /// </summary>
+      Els = 4,
+
+      /// <summary>
+      /// Pressurization, its timing and checks, and the pressure lock.
+      /// </summary>
+      Pressurization = 5
+    }
+
+    /// <summary>
     /// Change messages from daemons.
     /// </summary>
     public abstract partial class Change : IEquatable<Change>, IStructuralEquatable, IComparable<Change>, IComparable, IStructuralComparable
@@ -50,6 +90,12 @@
         new OpticalFiberSwitch(item);
       public bool IsOpticalFiberSwitch => Tag == 29;
 
+      /// <summary>
+      /// True for the cases in ChangeSubsystem.Optics. Their tags are far apart, so a range of
+      /// numbers cannot stand in for this test.
+      /// </summary>
+      public bool IsOpticsRelated => IsOpticalFiberSwitch || IsDlsAngleSwitch;
+
       public static Change NewAlarmOutSwitchState(TORRETO.DynamoCore.Daemon.DaemonTypes.AlarmOutSwitchState item) =>
         new AlarmOutSwitchState(item);
       public bool IsAlarmOutSwitchState => Tag == 30;
@@ -61,6 +107,11 @@
       public static Change NewVaporDetected(bool _detected) => new VaporDetected(_detected);
       public bool IsVaporDetected => Tag == 32;
 
+      /// <summary>
+      /// True for the cases in ChangeSubsystem.Vapor: a detection and a change of sensitivity.
+      /// </summary>
+      public bool IsVaporRelated => IsVaporSensitivityLevel || IsVaporDetected;
+
       public static Change NewIdleModeAllowed(bool _allowed) => new IdleModeAllowed(_allowed);
       public bool IsIdleModeAllowed => Tag == 33;
 
@@ -108,6 +159,19 @@
       public static Change NewLowPressureLimit(double item) => new LowPressureLimit(item);
       public bool IsLowPressureLimit => Tag == 44;
 
+      /// <summary>
+      /// True for the cases in ChangeSubsystem.Pump. The high and low pressure limits count as
+      /// pump messages here, not as pressurization messages.
+      /// </summary>
+      public bool IsPumpRelated =>
+        IsPumpConnected ||
+        IsPumpInitialized ||
+        IsPumpPower ||
+        IsFlowRatios ||
+        IsFlowRate ||
+        IsHighPressureLimit ||
+        IsLowPressureLimit;
+
       public static Change NewDlsAngleSwitch(TORRETO.DynamoCore.Daemon.DaemonTypes.DlsAngle item) =>
         new DlsAngleSwitch(item);
       public bool IsDlsAngleSwitch => Tag == 45;
@@ -121,6 +185,16 @@
       public static Change NewElsPhaseFactor(double item) => new ElsPhaseFactor(item);
       public bool IsElsPhaseFactor => Tag == 48;
 
+      /// <summary>
+      /// True for the cases in ChangeSubsystem.Els, including the detector's saturation message,
+      /// which is declared apart from the others.
+      /// </summary>
+      public bool IsElsRelated =>
+        IsElectrodeDistance ||
+        IsElectrodeArea ||
+        IsElsPhaseFactor ||
+        IsElsDetectorSaturated;
+
       public static Change NewPressurizationState(TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState item) =>
         new PressurizationState(item);
       public bool IsPressurizationState => Tag == 49;
@@ -147,6 +221,19 @@
       public static Change NewPressureLocked(bool _locked) => new PressureLocked(_locked);
       public bool IsPressureLocked => Tag == 56;
 
+      /// <summary>
+      /// True for the cases in ChangeSubsystem.Pressurization. HiResBias has a tag between those of
+      /// two of these cases but is not one of them.
+      /// </summary>
+      public bool IsPressurizationRelated =>
+        IsPressurizationState ||
+        IsPressurizationHardwarePresent ||
+        IsPressurizationDuration ||
+        IsEquilibrationDuration ||
+        IsLeakCheckDuration ||
+        IsPressureDropThreshold ||
+        IsPressureLocked;
+
       public static Change NewAutoInjectionCount(int item) => new AutoInjectionCount(item);
       public bool IsAutoInjectionCount => Tag == 57;
 
@@ -161,10 +248,24 @@
       public bool IsFwCommunicationError => Tag == 59;
 
       /// <summary>
-      /// Every Is property in this class reads this value, so a case reports, for example,
-      /// IsFlowRate only when its Tag is exactly 42.
+      /// Every per-case Is property in this class reads this value, so a case reports, for example,
+      /// IsFlowRate only when its Tag is exactly 42. The Is...Related properties depend on it
+      /// through those per-case properties.
       /// </summary>
       public int Tag => _tag;
+
+      /// <summary>
+      /// The part of the instrument this message concerns. Each case belongs to at most one
+      /// subsystem, so the order of the tests does not matter; a case that belongs to none gives
+      /// Unassigned.
+      /// </summary>
+      public ChangeSubsystem Subsystem =>
+        IsOpticsRelated ? ChangeSubsystem.Optics :
+        IsVaporRelated ? ChangeSubsystem.Vapor :
+        IsPumpRelated ? ChangeSubsystem.Pump :
+        IsElsRelated ? ChangeSubsystem.Els :
+        IsPressurizationRelated ? ChangeSubsystem.Pressurization :
+        ChangeSubsystem.Unassigned;
 
       /// <summary>
       /// Formats the message with the specifier "%+0.8A", which differs from the one ToString uses,
